The make-to-file test is hard to follow. Setting up the unit and reading the file back are written out in the middle of the checks, and the same index loop over a container's children appears three times, each with its own filter. Someone reading a failure has to pick the project checks out of connection and form handling. The test should read as a short sequence of steps, with the walk over children written only once. Every existing check, its order and the ten-second limit for the unit to come online must stay as they are.

The test body mixes two levels of detail. The statements that matter say that a project goes into a file and comes back equal. Between them sit the mechanics of getting a unit online and of driving a search form. Nothing is functionally wrong with those lines, so this is purely a matter of structure, and the main constraint is that the test checks exactly what it checks today.

The clearest duplication is the walk over a container. Count runs an index from 0 to parent.Count and looks at GetElement(i). The two statements that put virtual devices on port 0 do the same over app.outputContainer and app.inputContainer, each with a type test squeezed onto the same line. The bounds and the access are identical, and only the filter and the action differ. That calls for one iterator that yields the children of a requested type, so each caller keeps only its own part.

I write it as a generic Children method constrained to Element. Count already takes its containers as Element, so the parameter type is proven for these containers. The type tests on what GetElement returns suggest that the gear and input classes derive from Element, so the constraint should hold for them. An iterator fits better than a method taking a callback, because the loops then stay ordinary foreach statements and the null test on preselectPort remains visible where it applies.

Iteration behaviour stays the same in the respect that matters. The iterator reads parent.Count again on each step, as the present loops do, and it hands out a child before it advances. Setting ValidWert therefore still happens between one access and the next. Collecting the children into a list first would change that timing for no benefit, so I leave the walk lazy.

Take an input container holding one child whose XmlName is AppInput_CouplerButton. Today n starts at 0, the loop runs for i = 0, the names match and Count returns 1, which is the value the read-back assertion expects. With the iterator, that child is yielded once, the predicate accepts it and the result is again 1. If I add a second child with another name, both versions visit two children and still return 1.

There is one difference at the margin. If GetElement returned null for a valid index, Count would fail today on the XmlName access, whereas a type pattern skips null. The two port loops already skip null, because they use the same kind of pattern. A null inside the valid range is probably not something a container produces, so I accept this, but it is the one input on which the old and new forms of Count disagree.

The second piece is the connection. Registering the unit, giving it a LAN adapter on 127.0.0.1 with the stand-in's port, opening it, pumping messages until it is online and attaching it to the project together form a single step. I move them into ConnectUnit in the same order. The loop keeps its ten-second deadline, its DoEvents call and its 10 ms sleep. If the unit is online after 200 ms, the loop ends there in both forms; if it never is, both go on to ConnectDaliUnit after the deadline.

I keep creating the concrete unit in the test itself, and unit stays a field. Which model is used is a fact about the scenario, while how it gets online is not. The Assert.Same on app.daliUnit also stays in the test, directly after the call, because it is a check on the outcome and should be visible there. I considered adding an assertion that the unit is online, but that would be a new check with its own failure, and this work should not introduce one.

The third piece is reading the file back. Today the form is built, given the file, shown, its btn_StartSearch button is clicked and the dialog result is compared with OK. After the form is disposed, the test fetches the current application. OpenFromFile keeps that sequence and returns the application. The DialogResult assertion has to move with the form, since the form exists only inside the using block, and it still runs before anything is read from the project. The comment about how the Open dialog hands over the file stays above the call, where it explains the step.

I do not split the scenario into several tests. The read-back needs the file that the earlier steps make, and the comparison needs the binary from the same run, so separate tests would either repeat the setup or depend on each other. Private methods in the same class give the readability without either cost. The only new imports are the generic collections namespace for the iterator's return type and LINQ for counting with a predicate.

No additional test is needed, since this scenario exercises every extracted method itself. What it has to keep pinning down is the unit attached to the project, the OK dialog result, a loaded project distinct from the first, the item counts, the equal binary and the remembered file name. Those assertions keep their expected values and their order, so a slip in one of the moved steps should still show up as a failure at the corresponding check.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Common;
 using DaliApplication;
@@ -20,6 +22,18 @@
         readonly int units = DaliUnitCenter.daliUnitContainer.Count;
         DaliUnit_BaseExtended unit;
 
+        /// <summary>Opens the unit on the stand-in, waits up to ten seconds for it to come online and connects
+        /// the project to it.</summary>
+        void ConnectUnit(AppApplication app)
+        {
+            DaliUnitCenter.daliUnitContainer.Add(unit);
+            unit.SetAdapter(new Adapter_LAN { flagInternalAdapter = true, IpAddress = "127.0.0.1", Port = standIn.TcpPort });
+            unit.Open();
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!unit.IsOnline() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            app.ConnectDaliUnit(unit);
+        }
+
         public void Dispose()
         {
             AppApplication app = c.GetActualApplication();
@@ -33,11 +47,15 @@
             if (Directory.Exists(home)) Directory.Delete(home, true);
         }
 
+        /// <summary>The children of the container that are of the type, in container order.</summary>
+        static IEnumerable<T> Children<T>(Element parent) where T : Element
+        {
+            for (int i = 0; i < parent.Count; i++) if (parent.GetElement(i) is T child) yield return child;
+        }
+
         static int Count(Element parent, string xmlName)
         {
-            int n = 0;
-            for (int i = 0; i < parent.Count; i++) if (parent.GetElement(i).XmlName == xmlName) n++;
-            return n;
+            return Children<Element>(parent).Count(e => e.XmlName == xmlName);
         }
 
         [Fact]
@@ -55,15 +73,10 @@
             helper.Create();
             app.AreaMakeNew().Add(app.RegionMakeNew());
             // virtual devices go to port 0 (their preselect port in the Properties panel), else the check refuses them
-            for (int i = 0; i < app.outputContainer.Count; i++) if (app.outputContainer.GetElement(i) is AppOutput_BLGear g) g.preselectPort.ValidWert = 0;
-            for (int i = 0; i < app.inputContainer.Count; i++) if (app.inputContainer.GetElement(i) is AppInput input && input.preselectPort != null) input.preselectPort.ValidWert = 0;
+            foreach (AppOutput_BLGear g in Children<AppOutput_BLGear>(app.outputContainer)) g.preselectPort.ValidWert = 0;
+            foreach (AppInput input in Children<AppInput>(app.inputContainer)) if (input.preselectPort != null) input.preselectPort.ValidWert = 0;
             unit = new CytaVik.Professional.DaliUnit_Professional_4P_4R();
-            DaliUnitCenter.daliUnitContainer.Add(unit);
-            unit.SetAdapter(new Adapter_LAN { flagInternalAdapter = true, IpAddress = "127.0.0.1", Port = standIn.TcpPort });
-            unit.Open();
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!unit.IsOnline() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-            app.ConnectDaliUnit(unit);
+            ConnectUnit(app);
             Assert.Same(unit, app.daliUnit);
 
             // as MakeToCloudFileForm: Load checks, Start makes the project files and zips them into the chosen file
@@ -79,14 +92,7 @@
             Assert.NotEmpty(binary);
 
             // opened as the Open dialog hands an .osrsd to DeviceSearchFromFileForm (default: the project only)
-            using (DaliApplication.Forms.DeviceSearchFromFileForm form = new DaliApplication.Forms.DeviceSearchFromFileForm())
-            {
-                form.SetData(file);
-                form.Show();
-                ((Button)form.Controls.Find("btn_StartSearch", true)[0]).PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
-            AppApplication read = c.GetActualApplication();
+            AppApplication read = OpenFromFile(file);
             Assert.NotNull(read);
             Assert.NotSame(app, read);
             Assert.Equal(1, read.areaContainer.Count);
@@ -96,5 +102,18 @@
             // the re-upload (Upload only binary) sends this file as it is
             Assert.Equal(file, read.openFromOsrsdFileName);
         }
+
+        /// <summary>Reads the file through the search form and returns the project that is open afterwards.</summary>
+        AppApplication OpenFromFile(string file)
+        {
+            using (DaliApplication.Forms.DeviceSearchFromFileForm form = new DaliApplication.Forms.DeviceSearchFromFileForm())
+            {
+                form.SetData(file);
+                form.Show();
+                ((Button)form.Controls.Find("btn_StartSearch", true)[0]).PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            return c.GetActualApplication();
+        }
     }
 }
